SecQtyValidator can check only one secondary quantity field against one secondary unit. An entry that holds several such quantities, each with its own unit, cannot be covered. Adding a second validator does not help, because all instances share one interaction flag, so confirming the first prompt silences the others unseen.

Let a caller optionally name further quantity and unit pairs on the same entry. All zeros should appear together in the one existing Yes/No prompt, one line per zero field, with the main pair first on each row. Callers that name only the main pair must get exactly what they get today.

The validator is built around a single pair. It resolves one Field from SecQtyKey, and for every row it looks at one unit, the one found under SecUnitOrmName with the "_Id" suffix. If that unit is 0 the row is skipped, and if the quantity is not zero the row is skipped too. Only then does it build a message naming the bill, the row, the material and the field. Nothing in that loop can look at a second quantity on the same row.

That is a real limit for entries that carry more than one secondary quantity, for example one quantity that is due and another that is actually handled, each with its own unit property. The operation can be confirmed while the second quantity sits at zero, and the user never hears of it. The purpose of the class is to make the user confirm such zeros, so this gap concerns its central job and not a side feature.

The obvious workaround is to register the validator twice with different keys. The interaction flag defeats that. SecQtyInteractionFlag is a constant, so both instances test the same marker on the option. Suppose the first instance raises its prompt and the user answers yes. On the next run the option carries the flag, and both instances return before they look at any row. The second field's zeros are then accepted without ever having been shown.

I could make the flag differ per instance, for instance by appending the field key. I decide against it. The user would then face one prompt after another for the same save, and the flag string is something that other code may set on the option to suppress the question, which still has to be checked before anyone touches it. A single instance that knows all the pairs gives one question with the complete list, and the flag keeps its present value and meaning.

Another route is to let SecQtyKey and SecUnitOrmName hold comma-separated lists. That needs no new type, but two parallel strings are easy to get out of step, and a mismatch would pair a quantity with the wrong unit without any complaint. A small class holding one key and one unit name keeps each pair together. I call it SecQtyCheckItem, and its two members bear the same names as the ones on the validator, so a caller has nothing new to learn.

The validator gets a list property, ExtraCheckItems, that starts empty in the constructor and has a private setter. A caller can fill it with a collection initializer or with Add, and nobody can replace it with null, so the code that reads it needs no guard. The existing pair stays where it is. AbstractMfgOperationPlugIn creates the validator with new SecQtyValidator, probably followed by an object initializer, and that form keeps compiling because the public parameterless constructor remains.

Resolution of the fields moves to a private method, ResolveCheckFields. It puts the main pair first, appends the extra items, and returns for each the unit id property name together with the Field found in the form metadata. Doing this once before the rows are visited matches the present code, which also looks its field up ahead of the loop. With an empty extra list the result has exactly one element, built from the same two properties that are read today.

Inside the row loop I add an inner loop over those pairs. The tests themselves stay as they are: a unit id of 0 moves on, a non-zero quantity moves on, and a missing material object yields no message. The important difference is that continue now moves to the next pair and not to the next row. That matters for a row whose main unit is 0 but whose extra unit is set, because the extra quantity must still be examined there.

Take a row with RowIndex 0 on bill B001, material number M01 and name Bolt. Its main unit id is 101 with quantity 5, and a second unit id is 102 with quantity 0 in a field called 实收辅助数量. Under the present lines with the main pair configured, the quantity 5 is not zero, the row is skipped and entryTipList stays empty, so no prompt arises from it. With the second pair added to ExtraCheckItems, the inner loop passes over the first pair and reaches the second. It then adds 单据B001第1行分录，物料[M01]Bolt的实收辅助数量为0。 to the list.

Now let both quantities on that row be 0. The present lines give one message, about the main field only. The new lines give two, the main field first and the extra one second, both with row number 1. I prefer one line per field over one joined line per row, because the existing template already has a place for a single field name, and reusing it unchanged avoids a new resource string and a separator that would have to suit every language.

The ordering is by row first and by pair second. The outer loop over the rows is unchanged, so messages about the same row sit next to each other, which is how a user works through a bill. The order of the extra lines within a row follows the order in which the caller added the items. When no extra items exist, the sequence of messages is the same as it is now.

Some misuse stays the caller's responsibility. If an extra item repeats the main key and unit, the same line appears twice, and I do not filter it, since that is a configuration mistake that is easy to see. If a key names no field on the form, reading PropertyName fails on the first row that has that unit, just as happens now for SecQtyKey. All pairs must also live on the same entry, because the values are read from the same row object and share MaterialOrmName. The comment on the property says so.

Several comments need to follow the behaviour. The header says that one message is collected for each offending row, which stops being true when a row has two zeros, so it has to speak of each zero quantity. The remark at the flag test should say that the skip covers every configured field, and the summary on the constant should explain that the flag is shared by all instances, because that is the reason why several quantities belong in one validator.

A test should first pin the unchanged case: only the main pair set, one zero row, exactly one message with the present wording. Next come a row with a zero in the extra field only, a row with zeros in both fields that must give two lines in the right order, and a row whose main unit is 0 while the extra unit is set. A row whose extra unit is 0 should give nothing for that pair. Finally, an option that already carries the flag should let everything through, extra pairs included.

@@ -2,10 +2,11 @@
  * Asks the user to confirm an operation when entry rows that have a secondary unit carry a
  * secondary quantity of zero. Validate stops early for empty input, when the option already
  * carries SecQtyInteractionFlag, or when the stock parameter IgnoreZeroSecQty is true. Otherwise
- * it loads FormId's metadata to find the secondary-quantity field named by SecQtyKey and collects
- * one message for each offending row. It then throws KDInteractionException so the messages are
- * shown in BOS_K3Displayer with Yes/No buttons. FormId, SecQtyKey, SecUnitOrmName and
- * MaterialOrmName must be set before Validate runs.
+ * it loads FormId's metadata to find the secondary-quantity fields named by SecQtyKey and by
+ * ExtraCheckItems, and collects one message for each zero quantity, so a row can give several. It
+ * then throws KDInteractionException so the messages are shown together in BOS_K3Displayer with
+ * Yes/No buttons. FormId, SecQtyKey, SecUnitOrmName and MaterialOrmName must be set before
+ * Validate runs; ExtraCheckItems is optional.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core.PlugInProxy;
@@ -27,12 +28,29 @@
 namespace IxbeNo.MFG.App.ServiceValidator
 {
     /// <summary>
+    /// 辅助数量检查项：一个辅助数量字段及其对应的辅助单位
+    /// </summary>
+    public class SecQtyCheckItem
+    {
+        /// <summary>
+        /// 辅助数量关键字
+        /// </summary>
+        public string SecQtyKey { get; set; }
+
+        /// <summary>
+        /// 辅助单位ORM属性名
+        /// </summary>
+        public string SecUnitOrmName { get; set; }
+    }
+
+    /// <summary>
     /// 辅助单位数量验证
     /// </summary>
     public class SecQtyValidator : AbstractMfgServiceValidator
     {
         /// <summary>
-        /// 交互标识
+        /// 交互标识。所有实例共用同一标识，
+        /// 因此同一操作上的多个辅助数量应由同一个实例检查（见ExtraCheckItems）
         /// </summary>
         private const string SecQtyInteractionFlag = "IxbeNo.MFG.App.ServiceValidator.SecQtyValidator;IxbeNo.MFG.App.ServiceValidatorr";
 
@@ -56,6 +74,12 @@
         /// 辅助单位ORM属性名
         /// </summary>
         public string SecUnitOrmName { get; set; }
+
+        /// <summary>
+        /// 附加检查项（可选）：除SecQtyKey外还需检查的辅助数量，
+        /// 必须与SecQtyKey位于同一分录，并共用MaterialOrmName
+        /// </summary>
+        public List<SecQtyCheckItem> ExtraCheckItems { get; private set; }
         #endregion 属性
 
         #region 重写
@@ -65,8 +89,8 @@
             {
                 return;
             }
-            // Once the operation option carries this flag, the check is skipped, so the prompt
-            // raised below is not shown again for that option.
+            // Once the operation option carries this flag, the check is skipped for every
+            // configured field, so the prompt raised below is not shown again for that option.
             if (this.Option.HasInteractionFlag(SecQtyInteractionFlag))
             {
                 return;
@@ -81,31 +105,35 @@
             }
             IMetaDataService svr = Kingdee.BOS.Contracts.ServiceFactory.GetMetaDataService(base.Context);
             FormMetadata formMetadata = (FormMetadata)svr.Load(base.Context, this.FormId, true);
-            // secQtyField provides both the property name used to read the quantity and the
-            // display name shown in the message.
-            Field secQtyField = formMetadata.BusinessInfo.GetField(this.SecQtyKey);
+            List<KeyValuePair<string, Field>> checkFields = this.ResolveCheckFields(formMetadata);
             List<string> entryTipList = new List<string>();
             foreach (ExtendedDataEntity extdEntity in dataEntities)
             {
                 DynamicObject entity = extdEntity.DataEntity;
-                // A unit Id of 0 means the row has no secondary unit, so its quantity is not
-                // checked.
-                if (Convert.ToInt64(entity[this.SecUnitOrmName + "_Id"]) == 0L)
+                foreach (KeyValuePair<string, Field> checkField in checkFields)
                 {
-                    continue;
-                }
-                if (Convert.ToDecimal(entity[secQtyField.PropertyName]) != new decimal(0))
-                {
-                    continue;
-                }
-                // A row with zero quantity but no material object produces no message and
-                // therefore does not by itself trigger the prompt.
-                DynamicObject materialData = entity[this.MaterialOrmName] as DynamicObject;
-                if (materialData != null)
-                {
-                    //单据BillNo的第RowNo行分录，物料Code/Name辅助数量[secQtyField.name]为0。
-                    entryTipList.Add(string.Format(ResManager.LoadKDString("单据{0}第{1}行分录，物料[{2}]{3}的{4}为0。", "004075000012115", SubSystemType.MFG),
-                        new object[] { extdEntity.BillNo, extdEntity.RowIndex + 1, materialData["Number"], materialData["Name"], secQtyField.Name }));
+                    // A unit Id of 0 means the row has no such secondary unit, so the quantity
+                    // paired with it is not checked. The other pairs still are.
+                    if (Convert.ToInt64(entity[checkField.Key]) == 0L)
+                    {
+                        continue;
+                    }
+                    // secQtyField provides both the property name used to read the quantity and
+                    // the display name shown in the message.
+                    Field secQtyField = checkField.Value;
+                    if (Convert.ToDecimal(entity[secQtyField.PropertyName]) != new decimal(0))
+                    {
+                        continue;
+                    }
+                    // A row with zero quantity but no material object produces no message and
+                    // therefore does not by itself trigger the prompt.
+                    DynamicObject materialData = entity[this.MaterialOrmName] as DynamicObject;
+                    if (materialData != null)
+                    {
+                        //单据BillNo的第RowNo行分录，物料Code/Name辅助数量[secQtyField.name]为0。
+                        entryTipList.Add(string.Format(ResManager.LoadKDString("单据{0}第{1}行分录，物料[{2}]{3}的{4}为0。", "004075000012115", SubSystemType.MFG),
+                            new object[] { extdEntity.BillNo, extdEntity.RowIndex + 1, materialData["Number"], materialData["Name"], secQtyField.Name }));
+                    }
                 }
             }
             if (entryTipList.Count() > 0)
@@ -137,9 +165,26 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 解析全部检查项，键为辅助单位内码属性名，值为辅助数量字段
+        /// </summary>
+        private List<KeyValuePair<string, Field>> ResolveCheckFields(FormMetadata formMetadata)
+        {
+            // The main pair comes first, so its message precedes those of the extra items on
+            // the same row.
+            List<SecQtyCheckItem> items = new List<SecQtyCheckItem>();
+            items.Add(new SecQtyCheckItem { SecQtyKey = this.SecQtyKey, SecUnitOrmName = this.SecUnitOrmName });
+            items.AddRange(this.ExtraCheckItems);
+            return items.Select(p => new KeyValuePair<string, Field>(
+                p.SecUnitOrmName + "_Id", formMetadata.BusinessInfo.GetField(p.SecQtyKey))).ToList();
+        }
+        #endregion 私有方法
+
         #region 构造
         public SecQtyValidator()
         {
+            this.ExtraCheckItems = new List<SecQtyCheckItem>();
         }
         #endregion 构造
     }
